The audit reduction list always mixes records that already have a reduction with records that have none, so finding outstanding or finished work means paging through everything. The list search should accept an "AuditState" value: "1" shows only rows with a reduction, "0" only records without one. Any other value keeps today's list.

get_Default_actReceiptAudit_GVData reads its optional filters from the SearchValue dictionary, and today only "acmWordNum" and "acmMemo" are read. The query left-joins actPay rows with a negative acpMoney through DefaultIfEmpty. A record with no reduction therefore shows up once, with p null, pay year and number 0 and a null AuditMoney. A record with reductions gets one row per reduction. Nothing lets the caller ask for just one of those two groups, although they are exactly "already audited" and "still to audit".

I follow the existing pattern. The new key is read with TryGetValue, and a missing or unknown value leaves the filter off, which matches the comment that a missing or empty key disables its filter. I turn the string into two plain booleans before the query, so EF gets simple parameters rather than string comparisons inside the predicate. The test has to sit after the `from p` join, because it depends on whether p is null. Filtering on the acm side with an Any over actPay would be possible too, but that repeats the join condition. Testing p directly keeps one definition of what counts as a reduction.

Because the where clause sits inside q, both total = q.Count() and the Skip/Take paging see the filtered rows. The page count then stays consistent with what is shown. The export call that passes PageIndex 0 and int.MaxValue goes through the same path and is filtered the same way. Callers that never put "AuditState" in SearchValue get exactly today's rows and order. The page still has to supply the key from some control, but that belongs in the page and not in this DAO. A test should pin down the three cases: key absent, "1" and "0".

Take record A with two reductions of -500 and -200, and record B with paid lines but no reduction. Today the list has three rows: A with 500, A with 200, and B with pay year 0 and a null AuditMoney, so total is 3. With "AuditState" set to "1" only A's two rows remain and total is 2. With "0" only B's row remains and total is 1. With "2" or an empty string all three rows come back as before.

@@ -72,9 +72,14 @@
         public List<actReceiptAudit> get_Default_actReceiptAudit_GVData(Dictionary<string, string> SearchValue, string acmKidNumOption, int PageIndex, int PageSize, ref int total)
         {
             // A search key that is missing or empty leaves its filter off.
-            string wordNum, memo;
+            string wordNum, memo, auditState;
             SearchValue.TryGetValue("acmWordNum", out wordNum);
             SearchValue.TryGetValue("acmMemo", out memo);
+            // "AuditState" narrows the list by reduction: "1" keeps only rows that have one,
+            // "0" keeps only records without one. Any other value shows both.
+            SearchValue.TryGetValue("AuditState", out auditState);
+            bool onlyAudited = auditState == "1";
+            bool onlyUnaudited = auditState == "0";
             // Keeps acm records of the chosen kind that have at least one positive actPayVisa
             // line. DefaultIfEmpty makes this a left join, so a record with no reduction still
             // yields one row.
@@ -84,6 +89,9 @@
                        && (string.IsNullOrEmpty(wordNum) || a.acmWordNum.Contains(wordNum))
                        && (string.IsNullOrEmpty(memo) || a.acmMemo.Contains(memo))
                     from p in db.actPay.Where(p => p.acmYear == a.acmYear && p.acmNo == a.acmNo && p.acpMoney < 0).DefaultIfEmpty()
+                    // Applied after the left join, so the count below and the paging see only
+                    // the rows that pass it.
+                    where (!onlyAudited || p != null) && (!onlyUnaudited || p == null)
                     orderby a.acmYear, a.acmNo, p.acpPayNoPrv
                     select new actReceiptAudit
                     {
